FormatFunctionCalls splits "@@" titles wrongly in two cases. A parenthesis inside a double-quoted argument is counted as if it belonged to the call, so the call is cut short or runs on into the text behind it, and the code inserted in the editor is broken. Blank text between or after calls also yields an empty "// " line.

Parentheses in double-quoted text should not affect where a call ends, a quote that is never closed should still count as an ordinary character, and whitespace-only text should produce no comment line. Other titles should format as they do now.

FormatFunctionCalls turns a title that starts with "@@" into several lines of code. Each "@@" segment becomes a call, and whatever sits between the markers becomes a "// " comment. The end of a call is found by counting: the scan raises depth on every opening parenthesis and stops at the first closing one at depth zero. That counting is the heart of the method, and it looks at bare characters with no notion of a string argument.

The cause of the broken calls is exactly that. Parentheses in quoted text are data, not structure, yet the scan gives them the same weight. Take the title @@Say(":)")) done. Today the opening parenthesis after Say takes depth to one, and the one in the smiley brings it back to zero. The real closing parenthesis of Say is then taken for the end of the segment. The call line comes out as Say(":)" with its parenthesis missing, and the remainder turns into the comment line "// ) done". The inserted code is unbalanced, and a piece of it has moved into a comment.

The reverse case is just as bad. With @@Say("(")) done the quoted parenthesis raises depth to two, the two closing ones only bring it back to zero, and no unmatched one is ever met. The scan reaches the end of the title, so the word done, which should be a comment, is emitted as part of the call.

My remedy is to let the scan jump over a double-quoted string as a unit. When it meets a quote, it moves to the matching one, and the ordinary increment then carries it past. For the first title, depth is still one after the smiley, the next parenthesis closes Say, and the one after that ends the segment. The call line holds Say(":)") and the comment holds the word done. For the second title the call is Say("(") and done again becomes a comment.

A quote with no partner needs care, because a title may use one as an inch mark. If the scan simply entered a quoted state and waited, @@Size(5")) done would run to the end, although it splits correctly today. So the lookup returns its own starting index when it finds no closing quote, the scan steps on by one character, and that title gives the same call and the same comment as now. This is why I prefer a small lookup to a flag carried through the loop: a flag cannot tell in advance whether the string ever closes.

Inside a string, a backslash makes the lookup pass over the following character, so an escaped quote does not end the argument early. The comment marker suggests a C-like script syntax, so this is probably the right rule, though it should be checked against the script language. I leave single quotes alone. They double as apostrophes in ordinary words, and pairing them could swallow a real parenthesis. A backslash at the very end of the title is harmless: the loop index passes the length, the loop ends, and the starting index comes back.

One ambiguity remains, and I accept it. If a title holds two stray double quotes in separate calls, the lookup pairs them and treats everything between as a string. Nothing in the characters tells that apart from a genuine string argument, and quoted arguments are the more likely content of a call.

The second fault concerns the comments. The text between two markers is emitted whenever its length is above zero, and the trailing text is handled the same way, so a single space counts as a comment. For @@Mute()) @@Solo()) the result today has a line consisting of "// " and one more space between the two calls. That line says nothing and is only there because the title's author separated the calls for readability. Under the new rule the two calls follow each other directly. Both spots build the comment in the same manner, so I put the blank test and the line break handling into one shared private method. Non-blank text is written untouched, including its leading space, because trimming it would alter comments nobody needs changed.

The public signature stays, which matters because the text editor menu passes its item text through this method. Titles that do not start with "@@" still reach the plain return at the bottom. The summary of the method and the remark above the scan both describe the old splitting rule, so they have to mention quoted text and blank text as well.

Tests should pin the smiley title and the quoted opening parenthesis, each with both the call and the comment line checked. I would add an escaped quote before a parenthesis, the lone inch mark, two calls separated by a space, and trailing whitespace after the last call. A title with nested unquoted parentheses and a real comment guards the behaviour that must not move.

@@ -59,8 +59,9 @@
 
 	/// <summary>
 	/// Titles starting with "@@" are split into one line per call: text between markers becomes a
-	/// "// " comment line and each "@@" segment runs up to its unmatched closing parenthesis. Any
-	/// other title is returned unchanged.
+	/// "// " comment line unless it is blank, and each "@@" segment runs up to its unmatched
+	/// closing parenthesis. Parentheses inside double-quoted text are not counted. Any other title
+	/// is returned unchanged.
 	/// </summary>
 	public static string FormatFunctionCalls(string title)
 	{
@@ -73,20 +74,20 @@
 				int next = title.IndexOf("@@", pos);
 				if (next < 0)
 					break;
-				if (next > pos)
-				{
-					if (sb.Length > 0)
-						sb.Append("\r\n");
-					sb.AppendFormat("// {0}", title.Substring(pos, next - pos));
-				}
+				AppendComment(sb, title.Substring(pos, next - pos));
 				next += 2;
 				int end = next;
 				int depth = 0;
 				// Scans to the first ')' at depth zero, so nested parentheses inside the call are
-				// kept; if none is found the segment runs to the end of the title.
+				// kept; quoted text is stepped over as a whole. If no such ')' is found the segment
+				// runs to the end of the title.
 				while (end < title.Length)
 				{
-					if (title[end] == '(')
+					if (title[end] == '"')
+					{
+						end = FindClosingQuote(title, end);
+					}
+					else if (title[end] == '(')
 					{
 						depth++;
 					}
@@ -106,18 +107,42 @@
 				// past the end.
 				pos = Math.Min(end + 1, title.Length);
 			}
-			// Trailing text after the last call becomes a final comment line.
-			if (pos < title.Length)
-			{
-				if (sb.Length > 0)
-					sb.Append("\r\n");
-				sb.AppendFormat("// {0}", title.Substring(pos, title.Length - pos));
-			}
+			// Trailing text after the last call becomes a final comment line, unless it is blank.
+			AppendComment(sb, title.Substring(pos));
 
 			return sb.ToString();
 		}
 
 		return title;
+	}
+
+	/// <summary>
+	/// Appends the text as a "// " comment line of its own; blank text appends nothing.
+	/// </summary>
+	private static void AppendComment(StringBuilder sb, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return;
+		if (sb.Length > 0)
+			sb.Append("\r\n");
+		sb.AppendFormat("// {0}", text);
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the one at start, or start itself if there is
+	/// none, so that a stray quote counts as an ordinary character.
+	/// </summary>
+	private static int FindClosingQuote(string title, int start)
+	{
+		for (int i = start + 1; i < title.Length; i++)
+		{
+			// A backslash escapes the character after it.
+			if (title[i] == '\\')
+				i++;
+			else if (title[i] == '"')
+				return i;
+		}
+		return start;
 	}
 
 	/// <summary>
